The history UI tests mostly check one happy path per form, so several behaviours stay untested. The sent-submissions search never shows that the business id filter actually narrows a larger list, and a search that matches nothing is never tried. Paging never returns to page 1. The attachment detail never switches back from the PDF to the document. EKR2 searches never open a detail or filter by the wrong URI. Received consignments are never checked with more than one receipt. The shared MRU list is only tested across restarts. These cases should be covered.

The file drives the running application through the Ui helper. Each search test creates its own server data under a fresh Guid identifier, opens a child form from the ribbon, fills its filters and calls Search. Search looks up the BindingSource, clicks bbiVyhladat, waits for an exact row count, settles, and returns Current. Most tests make one search with the filters already final and then assert on a single row. That shows a result is found, but in several places it cannot show that a filter had any effect.

The clearest case is SentSubmissionsSearchOpenTheDetailAndItsConsignments. It submits BP-1 and BP-2 under one identifier, then fills the identifier and the business id together before the one search that expects 1 row. A comment says the business id filter "must narrow them to the second", but no search is made without that filter. If the identifier alone already returned only one row, the test would still pass. I want a first search with the identifier alone that expects 2 rows, and then the business id search that expects 1. The existing row, cell and detail assertions stay as they are. With the two submissions this gives 2 rows first and then 1. Today it gives a single search with 1 row.

Empty results need care because of how Search waits. A freshly opened form has an empty BindingSource, so a search expecting 0 rows on a new form returns at once and proves nothing. Every new zero-row check therefore comes after a search that found something, so the wait must really see the count drop. For the sent list I want a separate test. It submits one submission, searches by the identifier (1 row), sets a business id never sent under that identifier (0 rows), clears the business id (1 row again), and checks that the grid cell matches the returned row. Clearing the text edit is expected to mean "no filter". That is probably how the form builds its request, and the test pins it.

SentSubmissionsArePaged checks 20 rows on page 1, a total of 21, and 1 row on page 2 after btnNext. It never checks that the total survives paging, or that a fresh search starts from the first page again. A user who pages forward and searches again should not stay on page 2 with one row. I want to click bbiVyhladat again, wait for 20 rows, and assert CurrentPage is 1 and TotalRecords is still 21. I cannot use Search for this. The existing comment notes that after paging "the binding source is fetched afresh", so a BindingSource captured before the click might be stale. I re-fetch the BindingSource inside the wait, as the btnNext wait already does. I also add Ui.NoErrors to this test, which the other search tests already call.

The attachment detail test selects index 1 and asserts that the PDF viewer item is Always and the document item is Never. Going back is the other half of the same toggle, and a one-way switch would pass today. Selecting index 0 should show lciDokument as Always and lciPdfViewer as Never. This adds to the check without loosening it.

SentSubmissionsEkr2AreFoundByTheDeliveryUri asserts the validation text when neither filter is filled, then fills mruStrukturaDorucovania and finds one row, whose business identifier it checks. Two things are unchecked. The first is whether the validation error on mruIdentifikator clears once a valid search succeeds. A stale red error after a good search would confuse users, so I assert that ErrorText is null or empty. The second is the EKR2 detail. The sent document is Xml(id), so after bbiOtvorit the teDokument box of frmDetailPodaniaZasielky must contain id. The test's doc comment also says EKR2 "filters by the URI", but only a match is tested. A companion test sends one submission, finds it by its URI (1 row), then searches by another fresh URI and expects 0 rows. In that test I pass c.ErrorMessage to Assert.True, as Submit does, so a failed send reports its reason.

For received consignments there is a single receipt. Opening it makes the unread filter drop to 0 and the read filter find it again. That cannot tell "opening marks the opened consignment read" apart from "opening marks everything for the identifier read". With two submissions under one identifier, the server should deliver two unread receipts. The unread search then gives 2 rows. After opening the current one, the unread filter must give exactly 1 row, a different consignment, still drawn in bold. The read filter must then give exactly the opened one.

That received test has the same stale-wait trap. Moving from 2 unread rows to 1 unread row is a real transition. But the next step, the read filter that also expects 1 row, would pass the wait before the list reloads. So I search the read filter first, straight after opening, which is the transition from 2 to 1. For the unread check I write the wait inline. It requires both a count of 1 and a Current whose ConsignmentIdentifier differs from the opened one, so the reloaded list is what gets asserted. The read search that comes before it leaves exactly the opened row, so this condition cannot hold until the unread result is in.

The MRU tests both run two sessions around Ui.Restart. MruListKeepsValuesTypedInSeveralForms types one value in the send form and one in the search form. After the restart it checks only the search form's mruIdentifikator. The forms share one list, so the send form's mruIdentifikatorEkr must offer both values too, and I add that check to the second session. The summary says each form loads the shared list on Activated. Nothing tests that without a restart, which is the path a user follows when switching forms.

So I add a single-session MRU test. A value typed into the search form, then a ribbon focus and opening the send form, must already appear in the send form's list. A value typed into the send form must appear in the search form's list once that form is activated again. I focus the ribbon before switching, as the existing test does, because the list is saved on Leave.

I considered folding these checks into the existing tests rather than adding new ones. For the narrowing and paging checks that is right, because they sharpen what the test already claims. The zero-result and two-receipt scenarios need their own data and would tangle the existing flows, so they become separate facts. I also considered a shared helper to open and fill the search forms. The existing tests spell each step out and differ in their ribbon buttons and fields, so a helper would save little and hide what each test sets.

The file header says the MRU tests run two sessions with Ui.Restart between them. The new single-session MRU test makes that false, so I reword it to cover the restart tests and the one that stays in a single session. Everything else in the file keeps its names and behaviour: Xml, Submit, Search, and the existing assertions. DetailCopyKeepsAGuid is untouched.

@@ -3,8 +3,9 @@
  * application through the Ui helper. Most tests run inside Ui.Run, open the main form and sign in,
  * and create their own server data through Communication under a fresh Guid identifier. They then
  * open a child form from the ribbon, fill its filters, search through Search, and assert on the
- * bound rows, the grid cells and the detail form. The MRU tests run two sessions with Ui.Restart
- * between them, so a value passes only if it outlives the restart. DetailCopyKeepsAGuid alone
+ * bound rows, the grid cells and the detail form. The MRU restart tests run two sessions with
+ * Ui.Restart between them, so a value passes only if it outlives the restart, while one MRU test
+ * stays in a single session and switches between forms. DetailCopyKeepsAGuid alone
  * calls a static copy method and opens no form.
  */
 using System;
@@ -72,6 +73,9 @@
                 Ui.Click(main, "bbiOdoslanePodania");
                 var form = Ui.Child<frmPodania>(main);
                 Ui.Get<MRUEdit>(form, "mruIdentifikator").Text = id;
+                // The identifier alone finds both submissions, so the business id filter is seen
+                // to narrow the list rather than the identifier already doing so.
+                Search<object>(form, "bsPodania", 2);
                 Ui.Get<TextEdit>(form, "teIdentifikatorBiznisPripadu").Text = "BP-2-" + id;
                 var row = Search<EkrHist.RegistrationListDetail>(form, "bsPodania", 1);
                 Assert.Equal(row.RegistrationIdentifier, Ui.Cell(form, "RegistrationIdentifier").text);
@@ -102,6 +106,33 @@
         }
 
         [Fact]
+        public void SentSubmissionsWithAnUnknownBusinessIdFindNothing()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.Main();
+                Ui.SignIn(main);
+                string id = Guid.NewGuid().ToString("N");
+                Submit(id, "BP-" + id);
+                Ui.Click(main, "bbiOdoslanePodania");
+                var form = Ui.Child<frmPodania>(main);
+                Ui.Get<MRUEdit>(form, "mruIdentifikator").Text = id;
+                // The list is filled first, so the search for 0 rows below really waits for it to
+                // empty instead of passing on a form that was never searched.
+                Search<object>(form, "bsPodania", 1);
+                // A business id that was never sent under this identifier must empty the list,
+                // and a search that finds nothing is not an error.
+                Ui.Get<TextEdit>(form, "teIdentifikatorBiznisPripadu").Text = "BP-none-" + id;
+                Search<object>(form, "bsPodania", 0);
+                // Clearing the business id drops that filter, and the submission comes back.
+                Ui.Get<TextEdit>(form, "teIdentifikatorBiznisPripadu").Text = "";
+                var row = Search<EkrHist.RegistrationListDetail>(form, "bsPodania", 1);
+                Assert.Equal(row.RegistrationIdentifier, Ui.Cell(form, "RegistrationIdentifier").text);
+                Ui.NoErrors();
+            });
+        }
+
+        [Fact]
         public void SentSubmissionsArePaged()
         {
             Ui.Run(() =>
@@ -122,6 +153,15 @@
                 // The binding source is fetched afresh and must drop to the single row of page 2.
                 Ui.WaitFor(() => Ui.Get<BindingSource>(form, "bsPodania").Count == 1);
                 Assert.Equal(2, pager.CurrentPage);
+                // Paging keeps the total, and a new search starts again from the first page; the
+                // binding source is fetched afresh in the wait, as after paging.
+                Assert.Equal(21, pager.TotalRecords);
+                Ui.Click(form, "bbiVyhladat");
+                Ui.WaitFor(() => Ui.Get<BindingSource>(form, "bsPodania").Count == 20);
+                Ui.Settle();
+                Assert.Equal(1, pager.CurrentPage);
+                Assert.Equal(21, pager.TotalRecords);
+                Ui.NoErrors();
             });
         }
 
@@ -154,6 +194,10 @@
                 // item.
                 Assert.Equal(LayoutVisibility.Always, Ui.Get<LayoutControlItem>(detail, "lciPdfViewer").Visibility);
                 Assert.Equal(LayoutVisibility.Never, Ui.Get<LayoutControlItem>(detail, "lciDokument").Visibility);
+                // Going back to the main document swaps the two items again.
+                documents.SelectedIndex = 0;
+                Assert.Equal(LayoutVisibility.Always, Ui.Get<LayoutControlItem>(detail, "lciDokument").Visibility);
+                Assert.Equal(LayoutVisibility.Never, Ui.Get<LayoutControlItem>(detail, "lciPdfViewer").Visibility);
                 Ui.NoErrors();
             });
         }
@@ -198,6 +242,37 @@
                 // Only the delivery URI is filled this time, which the validation accepts.
                 Ui.Get<MRUEdit>(form, "mruStrukturaDorucovania").Text = sender;
                 Assert.Equal("BP-" + id, Search<Ekr2Hist.PodanieExternySystem>(form, "bsPodania", 1).BusinessIdentifier);
+                // A search that passes the validation clears the error text the failed one left.
+                Assert.True(string.IsNullOrEmpty(Ui.Get<MRUEdit>(form, "mruIdentifikator").ErrorText));
+                // The detail of an EKR2 submission shows the document that was sent.
+                Ui.Click(form, "bbiOtvorit");
+                var detail = Ui.Child<frmDetailPodaniaZasielky>(main);
+                Assert.Contains(id, Ui.Get<TextBox>(detail, "teDokument").Text);
+                Ui.NoErrors();
+            });
+        }
+
+        /// <summary>The delivery URI filter is exact: a submission sent from one URI is not found by another.</summary>
+        [Fact]
+        public void SentSubmissionsEkr2OfAnotherDeliveryUriAreNotFound()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.Main();
+                Ui.SignIn(main);
+                string id = Guid.NewGuid().ToString("N"), sender = "uri://test/" + id;
+                var c = new Communication();
+                c.Initialize(true);
+                Assert.True(c.CreateAndSendEkr2("P_MF_OC_0101_v2", 0, Xml(id), 2, null, "BP-" + id, null, sender, "uri://sk/fs/colny-urad", null), c.ErrorMessage);
+                Ui.Click(main, "bbiOdoslanePodaniaEkr2");
+                var form = Ui.Child<frmPodania>(main);
+                var uri = Ui.Get<MRUEdit>(form, "mruStrukturaDorucovania");
+                // The submission is found first, so the search for 0 rows waits for a real drop.
+                uri.Text = sender;
+                Search<object>(form, "bsPodania", 1);
+                // A delivery URI that nothing was sent from empties the list.
+                uri.Text = "uri://test/" + Guid.NewGuid().ToString("N");
+                Search<object>(form, "bsPodania", 0);
                 Ui.NoErrors();
             });
         }
@@ -238,6 +313,48 @@
                 Search<object>(form, "bsZasielky", 1);
                 Assert.Equal(row.ConsignmentIdentifier, Ui.Cell(form, "ConsignmentIdentifier").text);
                 Assert.False(Ui.Cell(form, "ConsignmentIdentifier").font.Bold);
+                Ui.NoErrors();
+            });
+        }
+
+        /// <summary>Opening one of two unread consignments marks only that one read.</summary>
+        [Fact]
+        public void ReceivedConsignmentsOfTwoSubmissionsAreReadOneByOne()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.Main();
+                Ui.SignIn(main);
+                string id = Guid.NewGuid().ToString("N");
+                // Each accepted submission delivers its own unread receipt under the identifier.
+                Submit(id, "BP-1-" + id);
+                Submit(id, "BP-2-" + id);
+                Ui.Click(main, "bbiPrijateZasielky");
+                var form = Ui.Child<frmZasielky>(main);
+                Ui.Get<MRUEdit>(form, "mruIdentifikator").Text = id;
+                var read = Ui.Get<LookUpEdit>(form, "luePrecitana");
+                read.EditValue = "False";
+                var row = Search<EkrHist.ConsignmentListDetail>(form, "bsZasielky", 2);
+
+                Ui.Click(form, "bbiOtvorit");
+                var detail = Ui.Child<frmDetailPodaniaZasielky>(main);
+                Assert.Equal(" Zásielka " + row.ConsignmentIdentifier, detail.Text);
+
+                form.Activate();
+                // The read filter now finds exactly the opened consignment, no longer bold.
+                read.EditValue = "True";
+                Assert.Equal(row.ConsignmentIdentifier, Search<EkrHist.ConsignmentListDetail>(form, "bsZasielky", 1).ConsignmentIdentifier);
+                Assert.False(Ui.Cell(form, "ConsignmentIdentifier").font.Bold);
+
+                // The unread filter also gives one row, so the wait checks that the row is the
+                // other consignment, which is still drawn in bold.
+                read.EditValue = "False";
+                var rows = Ui.Get<BindingSource>(form, "bsZasielky");
+                Ui.Click(form, "bbiVyhladat");
+                Ui.WaitFor(() => rows.Count == 1 && ((EkrHist.ConsignmentListDetail)rows.Current).ConsignmentIdentifier != row.ConsignmentIdentifier);
+                Ui.Settle();
+                Assert.Equal(((EkrHist.ConsignmentListDetail)rows.Current).ConsignmentIdentifier, Ui.Cell(form, "ConsignmentIdentifier").text);
+                Assert.True(Ui.Cell(form, "ConsignmentIdentifier").font.Bold);
                 Ui.NoErrors();
             });
         }
@@ -307,6 +424,40 @@
                 var items = Ui.Get<MRUEdit>(Ui.Child<frmPodania>(main), "mruIdentifikator").Properties.Items.Cast<object>().ToList();
                 Assert.Contains(sent, items);
                 Assert.Contains(searched, items);
+                // The send form reads the same list, so it offers both values as well.
+                Ui.Click(main, "bbiJednoduchePodanie");
+                var sendItems = Ui.Get<MRUEdit>(Ui.Child<frmOdoslatJednoduchePodanie>(main), "mruIdentifikatorEkr").Properties.Items.Cast<object>().ToList();
+                Assert.Contains(sent, sendItems);
+                Assert.Contains(searched, sendItems);
+            });
+        }
+
+        /// <summary>The shared list is loaded again whenever a form is activated, so a value typed in one form is
+        /// offered by another within the same session, without a restart.</summary>
+        [Fact]
+        public void MruListIsSharedBetweenFormsWithinASession()
+        {
+            string searched = Guid.NewGuid().ToString("N"), sent = Guid.NewGuid().ToString("N");
+            Ui.Run(() =>
+            {
+                var main = Ui.Main();
+                Ui.SignIn(main);
+                Ui.Click(main, "bbiOdoslanePodania");
+                var form = Ui.Child<frmPodania>(main);
+                Ui.TypeInto(Ui.Get<MRUEdit>(form, "mruIdentifikator"), searched, Ui.Get<TextEdit>(form, "teIdentifikatorBiznisPripadu"));
+                Ui.Get<Control>(main, "ribbon").Focus(); // as a click on the ribbon does
+                Ui.Click(main, "bbiJednoduchePodanie");
+                var send = Ui.Child<frmOdoslatJednoduchePodanie>(main);
+                Assert.Contains(searched, Ui.Get<MRUEdit>(send, "mruIdentifikatorEkr").Properties.Items.Cast<object>());
+
+                // The other way round: a value typed in the send form is offered by the search
+                // form once that form is activated again.
+                Ui.TypeInto(Ui.Get<MRUEdit>(send, "mruIdentifikatorEkr"), sent, Ui.Get<TextEdit>(send, "teEvidencneCislo"));
+                Ui.Get<Control>(main, "ribbon").Focus(); // as a click on the ribbon does
+                form.Activate();
+                Ui.Settle();
+                Assert.Contains(sent, Ui.Get<MRUEdit>(form, "mruIdentifikator").Properties.Items.Cast<object>());
+                Ui.NoErrors();
             });
         }
     }
